One bad value in an agent's request currently costs us the rest of the request. If a key is malformed, or the operating system name is only cased differently, reading stops there and every later field is lost, including the uploaded scan. Meanwhile a number that no action or operating system carries is accepted as if it were valid.

A bad value should affect only its own field, and the log should say which field it was. Operating system names should match regardless of case. Undefined action numbers should count as invalid actions, and undefined operating system numbers as unreadable. Missing fields keep their present defaults.

FillVariables turns a multipart request from an agent into a RequestVariable. Once the action is known it reads the company key, the asset key, the client version and the operating system, and then looks for the scan file. All of that sits in one try block, and that is the root of the problem: the first field that throws decides the fate of everything after it.

Three of the reads can throw on ordinary bad input. The keys go through GetStringFromRequest<Guid>, where bad text makes the matching Parse throw. The operating system goes through Enum.Parse without the ignore-case argument, so a name with the wrong casing throws too. The existing comment even says that this skips reading the scan file. The catch logs a message and the method returns what it has, so the caller gets an object that looks normal but is missing whatever came later.

Take a request with valid keys, a client version, the operating system text "windows" and a ScanFile part. Under the present lines the keys and version are set, then Enum.Parse looks for an exact "windows", finds only Windows, and throws. OperatingSystem is never assigned and ScanFile is never reached, so a perfectly good scan is dropped over a lower-case letter. With the new lines the text matches Windows, the field is set, and the scan file is read.

Now take a CompanyKey of "abc" with everything else in order. Today Guid.Parse throws on the very first field, so AssetKey, ClientVersion, OperatingSystem and ScanFile are all lost. Afterwards CompanyKey is Guid.Empty, exactly what a missing key already gives, and the other four are filled from the request. The caller therefore meets a combination it can already receive today, from a request that simply leaves the company key out.

The third weakness is in the enum parsing. Enum.TryParse accepts numeric text even when no member has that value, which the comment beside the action parse admits. If the action text is "99" and no action has that number, parameters.Action becomes an undefined RequestAction instead of NotAction, although the summary promises NotAction for an action that is present but unparsable. Enum.Parse has the same habit for the operating system. Both belong to this change, because both concern what counts as a readable value for a field.

I want the failure handled where a single field is read. The obvious alternative is to move the scan file ahead of the other fields so that it survives. That rescues only one field, though, and a bad company key would still take the asset key and the operating system with it. Another option is to make GetStringFromRequest itself return the default on bad text. But that method is public and its documented behaviour is to throw, so other code may depend on it. I leave it alone and put a small private wrapper, ReadRequestField, around it.

ReadRequestField catches Exception rather than only FormatException. A narrower catch would let an unexpected failure, say from a parameter whose data is null, escape to the outer handler and end the reading again, which is the very fault I am removing. The breadth hides nothing new, since the outer catch already swallows and logs every exception in this block. The default it returns is default(T), the same value GetStringFromRequest gives for a missing parameter.

The operating system needs slightly different treatment, because missing and unreadable are not the same thing there. A missing value means Windows today and must go on meaning Windows. An unreadable name leaves the property unassigned today, and I keep that too: guessing Windows for a name we do not recognise would be a new behaviour nobody asked for. So TryReadOperatingSystem returns true with Windows when the text is null, true with the parsed value when it is recognised, and false otherwise, and FillVariables assigns only on true.

For the parsing, the action and the operating system share TryParseRequestEnum, which ignores case and then requires Enum.IsDefined. Numeric text for a value that does exist keeps working, so an agent that sends numbers instead of names is unaffected. One thing to check is that neither enum is meant to carry combined flags, since IsDefined would refuse an unnamed combination. An action or an operating system is a single choice, so that is probably not the case.

ClientVersion stays on a direct GetStringFromRequest<string> call. For a string that method hands back the text as it stands, with no conversion to fail, so wrapping it would suggest a risk that is not there.

The log should help whoever is looking into a misbehaving agent. The present entry carries only the exception message, which for a bad Guid does not tell which of the two keys was wrong. The new entry keeps the same opening words and adds the parameter name, after a debug line with the host address, the way the invalid-action case already logs it. The key text itself stays out of what I compose; the operating system text goes in, as the action text already does for a bad action.

The outer catch must remain. The MultipartFormDataParser constructor can still reject the whole body, and then there are no fields to read independently. In that case the parameters come back with Action still Unknown, as now. Several comments become false once fields are isolated, namely the method summary, the note on malformed keys and the note on case-sensitive parsing, so they change along with the code.

Callers should need nothing new. The container registers EchoManager as the implementation of IEchoManager, and the signature of FillVariables and the constructor are untouched. What callers can notice is fuller parameters after a bad field, and NotAction where an undefined number used to pass through. One case deserves a thought: a malformed AssetKey now arrives as Guid.Empty together with a scan file. A request without an asset key already produces that pairing, so the code behind it probably copes, but it is worth confirming.

Tests should build multipart bodies and check whole results. A malformed CompanyKey must leave AssetKey, ClientVersion, OperatingSystem and ScanFile filled, and a malformed AssetKey must do the same for the fields after it. The text "windows" must give Windows along with the scan bytes, an unknown name must still deliver the scan bytes, and a missing name must give Windows. An undefined action number must give NotAction, while a defined number must still give its action. Finally, a direct GetStringFromRequest<Guid> call on bad text must still throw, so the public contract stays pinned.

@@ -1,5 +1,6 @@
 /*
  * Handles traffic from the installed agents. It parses multipart requests into request variables,
+ * reading each field on its own so that one unreadable value does not cost the others. It also
  * serves the Windows installer and a generated agent config, and takes in uploaded scans.
  * ProcessEchoScan unzips a scan and SaveEchoFile decodes it as UTF-8. JSON bodies are mapped to
  * Linux or Mac assets, saved over one database connection and linked to an agent record. Other
@@ -330,8 +331,10 @@
 
         /// <summary>
         /// Action starts as Unknown and becomes NotAction when an action is present but unparsable.
-        /// Any exception, such as a malformed Guid or operating system name, is logged and the
-        /// partly filled parameters are still returned, keeping fields set before the failure.
+        /// The other fields are read independently: a malformed Guid or an unrecognised operating
+        /// system name is logged and affects only its own field, so the fields after it, the scan
+        /// file included, are still read. A body that cannot be parsed as multipart at all is
+        /// logged as well, and the parameters are then returned with Action still Unknown.
         /// </summary>
         public RequestVariable FillVariables(Stream inputStream, string userHostAddress)
         {
@@ -344,10 +347,10 @@
                 {
                     RequestAction action = RequestAction.Unknown;
                     var actionText = parser.Parameters[RequestParam.Action.ToString()].Data;
-                    // Parsing ignores case, so "scan" and "SCAN" give the same action;
-                    // Enum.TryParse also accepts numeric text, even for values the enum does not
-                    // define.
-                    if (Enum.TryParse(actionText, true, out action))
+                    // Parsing ignores case, so "scan" and "SCAN" give the same action. Numeric
+                    // text is accepted only for values the enum defines; any other number is
+                    // treated like an unknown name.
+                    if (TryParseRequestEnum(actionText, out action))
                     {
                         parameters.Action = action;
                     }
@@ -358,18 +361,20 @@
                         Logging.DBG("Not a valid action: " + actionText + " while filling variables...");
                     }
 
-                    // A missing key comes back as Guid.Empty; a malformed one throws
-                    // FormatException, which the catch below turns into a log entry.
-                    parameters.CompanyKey = GetStringFromRequest<Guid>(parser, RequestParam.CompanyKey);
-                    parameters.AssetKey = GetStringFromRequest<Guid>(parser, RequestParam.AssetKey);
+                    // A missing or malformed key comes back as Guid.Empty; a malformed one is also
+                    // logged. Neither keeps the fields below from being read.
+                    parameters.CompanyKey = ReadRequestField<Guid>(parser, RequestParam.CompanyKey, userHostAddress);
+                    parameters.AssetKey = ReadRequestField<Guid>(parser, RequestParam.AssetKey, userHostAddress);
+                    // Plain text needs no conversion, so this read has no bad value to deal with.
                     parameters.ClientVersion = GetStringFromRequest<string>(parser, RequestParam.ClientVersion);
-                    var operatingsystem = GetStringFromRequest<string>(parser, RequestParam.OperatingSystem);
-                    // A missing value defaults to Windows. Enum.Parse here is case-sensitive, so a
-                    // wrongly cased name throws and is caught below, which also skips reading the
-                    // scan file.
-                    parameters.OperatingSystem = operatingsystem != null
-                                                     ? (OperatingSystemFamily)Enum.Parse(typeof(OperatingSystemFamily), operatingsystem)
-                                                     : OperatingSystemFamily.Windows;
+                    // A missing value defaults to Windows and the name is matched without regard
+                    // to case. An unrecognised name is logged and leaves OperatingSystem unset;
+                    // the scan file is read either way.
+                    OperatingSystemFamily operatingSystem;
+                    if (TryReadOperatingSystem(parser, userHostAddress, out operatingSystem))
+                    {
+                        parameters.OperatingSystem = operatingSystem;
+                    }
 
                     // Uses the first file part named ScanFile; without one, ScanFile is left
                     // unset.
@@ -387,6 +392,9 @@
             }
             catch (Exception ex)
             {
+                // Bad text in a single field is dealt with where that field is read; what ends up
+                // here is a failure of the request as a whole, such as a body that the multipart
+                // parser rejects.
                 Logging.Info("Error filling LsAgent variables: " + ex.Message);
             }
 
@@ -403,7 +411,8 @@
         {
             // A missing parameter or null parser returns default(T): null for string, Guid.Empty
             // for Guid, 0 for numbers and false for bool. A present value of an unsupported type
-            // throws InvalidCastException, and bad text makes the matching Parse throw.
+            // throws InvalidCastException, and bad text makes the matching Parse throw;
+            // ReadRequestField wraps this method for callers that must go on to the next field.
             if (parser != null && parser.Parameters.ContainsKey(parameter.ToString()))
             {
                 string data = parser.Parameters[parameter.ToString()].Data;
@@ -443,6 +452,65 @@
                 return (T)returnValue;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads one typed field of an agent request and keeps a failure to that field: text that
+        /// cannot be converted is logged and gives the same default(T) as a missing parameter.
+        /// </summary>
+        /// <typeparam name="T">Type of value</typeparam>
+        /// <param name="parser">The parser</param>
+        /// <param name="parameter">The request parameter to read</param>
+        /// <param name="userHostAddress">The address of the agent, for the log</param>
+        private T ReadRequestField<T>(MultipartFormDataParser parser, RequestParam parameter, string userHostAddress)
+        {
+            try
+            {
+                return GetStringFromRequest<T>(parser, parameter);
+            }
+            catch (Exception ex)
+            {
+                // Caught broadly on purpose: whatever is wrong with this field, the caller still
+                // has to reach the ones after it.
+                LogUnreadableField(userHostAddress, parameter, ex.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads the operating system of an agent request. Returns false, after logging, only when
+        /// a value is present but names no known operating system.
+        /// </summary>
+        /// <param name="parser">The parser</param>
+        /// <param name="userHostAddress">The address of the agent, for the log</param>
+        /// <param name="operatingSystem">The operating system; only meaningful when true is returned</param>
+        private bool TryReadOperatingSystem(MultipartFormDataParser parser, string userHostAddress, out OperatingSystemFamily operatingSystem)
+        {
+            // A request that does not carry the field at all counts as Windows.
+            operatingSystem = OperatingSystemFamily.Windows;
+            var operatingSystemText = GetStringFromRequest<string>(parser, RequestParam.OperatingSystem);
+            if (operatingSystemText == null) return true;
+
+            if (TryParseRequestEnum(operatingSystemText, out operatingSystem)) return true;
+
+            LogUnreadableField(userHostAddress, RequestParam.OperatingSystem, "Not a valid operating system: " + operatingSystemText);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an enum value sent by an agent, by name in any casing or by number
+        /// </summary>
+        private static bool TryParseRequestEnum<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            // Enum.TryParse alone accepts every number that fits the underlying type, so the
+            // result is also checked against the values the enum really defines.
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        private static void LogUnreadableField(string userHostAddress, RequestParam parameter, string reason)
+        {
+            Logging.DBG(userHostAddress);
+            Logging.Info("Error filling LsAgent variables: " + parameter + ": " + reason);
         }
 
         public byte[] GetEchoConfig(Guid assetKey, OperatingSystemFamily operatingSystem)
